The variable table shows a missing label two different ways. When a row is built and its Modbus function or variable type has no entry in the label dictionaries, the column holds an empty string. When the same column is later refreshed from a change event, it becomes null. The same variable can therefore carry different column values depending on how the row got there. Also, every update throws a bare InvalidOperationException when its row is missing, and the exception does not say which variable or which kind of change failed. I want one consistent text for unlabeled functions and types on every path. A failed lookup should still throw the same exception type, but its message should name the event kind and the variable id.

The presenter has two ways to produce a row's text. CreateVariableViewModelOfTable builds a whole row from VariableModelData, and six Update methods patch single columns when a domain event arrives. Each of those methods turns raw values into display strings on its own. For bit and period, both paths already call the same private converters, ConvertBitValueToString and ConvertPeriodToString, so they cannot disagree. Function and type labels are different: each path does its own dictionary lookup inline.

The inline lookups disagree, and the code says so in its own comments. In CreateVariableViewModelOfTable an unlabeled type or function becomes string.Empty. In UpdateFunction and UpdateVariableType the ternary falls back to null. Take a ModbusFunction value that has no entry in _modbusFunctionValues. A row built for it gets Function equal to "". If a ModbusFunctionChangedEvent later sets the variable to that same value, the column becomes null. A binding probably renders both as blank. But any code that compares, sorts, filters or copies the column sees two different values for the same state, and a setter that raises change notification probably fires for a change the user cannot see.

The cause is plain duplication. The mapping from a domain value to its label is written four times (once each for functions and types in the update path, and once each in the creation path), with no shared definition of "no label". The bit and period columns stay consistent only because they already go through one helper each. The fix follows that pattern: the label lookups get converters next to ConvertPeriodToString and ConvertBitValueToString, and every path calls them.

For the fallback I choose the empty string. It is what CreateVariableViewModelOfTable already produces, and its doc comment promises it. It also matches what ConvertBitValueToString returns for a column that has nothing to show. Going the other way, with null everywhere, would change the row constructor's inputs, and that constructor probably expects non-null strings. Whole rows are built far more often than single labels are changed: SlaveDevicePresenter fills TableVariableViewModels through CreateVariableViewModelOfTable for every variable of the selected device, and again for each new variable. Aligning the update path with the creation path touches the rarer case.

The second weakness is the failed row lookup. Each Update method repeats the same two lines: call GetViewModelByVariableUId and, on null, throw new InvalidOperationException() with no arguments. The comment in UpdateRegister documents this as the contract: a row must exist before events for it arrive. When that contract breaks, for example through an ordering slip between adding a row and raising its first event, the exception carries only the framework's generic default message. It does not say which variable id was missing or which handler ran. These handlers are registered as callbacks through DomainEvents.RegisterHandler, so the stack trace shows which Update method ran but not which variable id was missing.

I want to keep throwing, and to keep throwing InvalidOperationException specifically. Silently ignoring a missing row is the other option, and the presenter might even seem to invite it, since the table only holds the selected device's variables. But that would hide exactly the ordering bugs the existing comment says must not happen, and it would change the contract that any current catch depends on. So the exception type and the moment of throwing stay the same. Only the message improves.

The shape I pick is a private GetRequiredViewModel(Guid variableUId, string eventName). It calls the existing GetViewModelByVariableUId and throws with a message that names the id and the event. Each Update method then reduces its lookup to one line and passes nameof of its event type, so the text cannot drift from the type. I leave GetViewModelByVariableUId as it is, nullable return and all, because it is a plain search that other code might later want without the throw.

I considered a callback-style helper that finds the row and runs an Action on it. It would remove one more line per method, but it turns simple assignments into lambdas and makes UpdateName awkward, because that method does extra work after touching the row. A helper that returns the row keeps each method a short list of assignments.

For the labels I add ConvertFunctionToString and ConvertTypeToString after ConvertBitValueToString. Each does the TryGetValue and returns string.Empty on a miss. CreateVariableViewModelOfTable calls them instead of its inline ternaries, and UpdateFunction and UpdateVariableType assign their results. The comments in those two methods that describe the null fallback become false, so they go, and UpdateVariableType keeps only its note about the bit following the type. The class header gains a sentence saying that a missing label is an empty string on both paths. The comment in UpdateRegister about the exception is reworded to say the message names the event and the variable id.

Some behaviour does not change. UpdateVariableType still recomputes Bit from the new type, so switching to Coil shows the bit and any other type blanks it. UpdateRegister still recomputes Bit along with Register. UpdateName still renames the selected side-panel variable when the ids match, and still dereferences SelectedDeviceViewModel with the null-forgiving operator. That part is outside this task and I keep it exactly as it is. The order of work inside each method is also unchanged: the lookup happens first, so a missing row still throws before any column is touched.

Here are the two cases with concrete values. First, a variable whose type has a label but whose function F does not. Today, creating the row gives Function "" and a later ModbusFunctionChangedEvent to F gives null. Afterwards both give "". Second, a PeriodChangedEvent for an id with no row. Today it throws InvalidOperationException with the default text. Afterwards it throws InvalidOperationException whose message reads "No row of the variable table has variable id" followed by the id and "; cannot apply PeriodChangedEvent.". A VariableNameChangedEvent for a missing id gets the same message ending in VariableNameChangedEvent.

I also check nullability. The out parameters in the new converters are typed string?, and each converter returns the looked-up value only on a true TryGetValue, otherwise string.Empty. The non-nullable string return type therefore holds, and assigning it to Function and VariableType is at least as safe as the null it replaces. The converters use only the dictionaries already injected through the constructor, so SlaveDevicePresenter builds the presenter exactly as before. Every public signature stays the same, so the handler registrations and the Select over CreateVariableViewModelOfTable compile unchanged.

A test should first pin the consistency. Build a row for data whose function and type are missing from the dictionaries, then raise the matching change events for that row, and assert that Function and VariableType equal string.Empty after each step, never null. Second, for each of the six handlers, raise an event with an unknown id, assert InvalidOperationException, and check that the message contains both the id and the event type name. Third, as a regression check, a type change to Coil with bit 3 should still set Bit to "3", and a change to another type should still set it to "".

@@ -2,7 +2,8 @@
  * Keeps the rows of a device's variable table in step with domain change events, and builds new
  * rows from variable data. Each Update method finds the row by variable id in the
  * SlaveDevicePresenter's TableVariableViewModels and overwrites the changed columns with display
- * text. The injected dictionaries turn functions and types into labels. The presenter owns the
+ * text. The injected dictionaries turn functions and types into labels; a function or type with
+ * no label shows as an empty string, both in new rows and after an update. The presenter owns the
  * rows; this class only reads and changes them.
  */
 using System;
@@ -34,10 +35,10 @@
         public void UpdateRegister(RegisterChangedEvent ev)
         {
             // Every Update method throws InvalidOperationException when no row has the event's
-            // variable id. A row must therefore be in the presenter's table before events for it
-            // arrive.
-            VariableViewModelOfTable viewModel = 
-                GetViewModelByVariableUId(ev.VariableUniqueId) ?? throw new InvalidOperationException();
+            // variable id; the message names the event and the variable id. A row must therefore
+            // be in the presenter's table before events for it arrive.
+            VariableViewModelOfTable viewModel =
+                GetRequiredViewModel(ev.VariableUniqueId, nameof(RegisterChangedEvent));
             viewModel.Register = ev.Register.ToString();
             // The bit column depends on the variable type, so it is recomputed together with the
             // register.
@@ -47,31 +48,22 @@
         public void UpdateFunction(ModbusFunctionChangedEvent ev)
         {
             VariableViewModelOfTable viewModel =
-                GetViewModelByVariableUId(ev.VariableUniqueId) ?? throw new InvalidOperationException();
-            // A function missing from the dictionary sets the column to null here.
-            // CreateVariableViewModelOfTable uses an empty string for the same case.
-            viewModel.Function =
-                _modbusFunctionValues.TryGetValue(ev.Function, out var result)
-                    ? result
-                    : null;
+                GetRequiredViewModel(ev.VariableUniqueId, nameof(ModbusFunctionChangedEvent));
+            viewModel.Function = ConvertFunctionToString(ev.Function);
         }
         
         public void UpdatePeriod(PeriodChangedEvent ev)
         {
             VariableViewModelOfTable viewModel =
-                GetViewModelByVariableUId(ev.VariableUniqueId) ?? throw new InvalidOperationException();
+                GetRequiredViewModel(ev.VariableUniqueId, nameof(PeriodChangedEvent));
             viewModel.Period = ConvertPeriodToString(ev.Period);
         }
         
         public void UpdateVariableType(VariableTypeChangedEvent ev)
         {
             VariableViewModelOfTable viewModel =
-                GetViewModelByVariableUId(ev.VariableUniqueId) ?? throw new InvalidOperationException();
-            // As with functions, a type without a label sets the column to null.
-            viewModel.VariableType =
-                _typeValues.TryGetValue(ev.VariableType, out var typeText)
-                    ? typeText
-                    : null;
+                GetRequiredViewModel(ev.VariableUniqueId, nameof(VariableTypeChangedEvent));
+            viewModel.VariableType = ConvertTypeToString(ev.VariableType);
             // The bit text follows the new type: switching to Coil shows the bit, and any other
             // type blanks it.
             viewModel.Bit = ConvertBitValueToString(ev.Bit, ev.VariableType);
@@ -80,14 +72,14 @@
         public void UpdateComment(VariableCommentChangedEvent ev)
         {
             VariableViewModelOfTable viewModel =
-                GetViewModelByVariableUId(ev.VariableUniqueId) ?? throw new InvalidOperationException();
+                GetRequiredViewModel(ev.VariableUniqueId, nameof(VariableCommentChangedEvent));
             viewModel.Comment = ev.Comment;
         }
 
         public void UpdateName(VariableNameChangedEvent ev)
         {
             VariableViewModelOfTable viewModel =
-                GetViewModelByVariableUId(ev.VariableUniqueId) ?? throw new InvalidOperationException();
+                GetRequiredViewModel(ev.VariableUniqueId, nameof(VariableNameChangedEvent));
             viewModel.Name = ev.Name;
             
             // Also renames the variable shown in the side panel when it is the selected one, so
@@ -112,8 +104,8 @@
                 data.Register.ToString(),
                 ConvertBitValueToString(data.Bit, data.Type),
                 data.Name,
-                _typeValues.TryGetValue(data.Type, out string? type) ? type : string.Empty,
-                _modbusFunctionValues.TryGetValue(data.Function, out string? function) ? function : string.Empty,
+                ConvertTypeToString(data.Type),
+                ConvertFunctionToString(data.Function),
                 ConvertPeriodToString(data.Period),
                 data.Comment);
         }
@@ -126,6 +118,17 @@
             return _slaveDevicePresenter
                 .TableVariableViewModels
                 .FirstOrDefault(item => item.VariableUId == variableUId);
+        }
+        
+        /// <summary>
+        /// Returns the row with the given VariableUId. Throws InvalidOperationException naming the
+        /// event and the variable id when no row matches.
+        /// </summary>
+        private VariableViewModelOfTable GetRequiredViewModel(Guid variableUId, string eventName)
+        {
+            return GetViewModelByVariableUId(variableUId)
+                ?? throw new InvalidOperationException(
+                    $"No row of the variable table has variable id {variableUId}; cannot apply {eventName}.");
         }
         
         /// <summary>
@@ -145,5 +148,23 @@
         {
             return variableType == VariableType.Coil ? bit.ToString() : string.Empty;
         }
+        
+        /// <summary>
+        /// Label of a Modbus function; a function with no label gives an empty string, on every
+        /// path that fills the Function column.
+        /// </summary>
+        private string ConvertFunctionToString(ModbusFunction function)
+        {
+            return _modbusFunctionValues.TryGetValue(function, out string? text) ? text : string.Empty;
+        }
+        
+        /// <summary>
+        /// Label of a variable type; a type with no label gives an empty string, on every path that
+        /// fills the VariableType column.
+        /// </summary>
+        private string ConvertTypeToString(VariableType variableType)
+        {
+            return _typeValues.TryGetValue(variableType, out string? text) ? text : string.Empty;
+        }
     }
 }
